The stream state kept by SybeViaSerializer can change without any request. The modes dictionary from an OperationMode request is stored as is, and a mode query hands the stored dictionary back, so whoever holds either one can switch signals or touches on or off by altering it. SignalsEnabled and TouchesEnabled can also answer true by combining a mode and an enabled flag that never applied together. We want the state to change only through requests, mode replies to be independent of it, and each check to reflect one consistent state. Request echoes and reply contents should stay as they are.

The state here is small: a dictionary of operation modes and an enabled flag, with operationStateLock meant to guard both. The header comment says SignalsEnabled and TouchesEnabled read the two under the same lock, and the field comment says they are set only through StaticResponse requests. Neither claim holds in the present code, and both failures have the same effect: a stream can count as enabled, or stop counting, in a way that no request explains.

The first failure is on the way in. For a mode request, UpdateOperationState assigns operationsData.OperationModes straight to operationModes. The lock protects that assignment, but the object behind it still belongs to the request payload. The sender can keep its reference, and so can anyone who receives the echo, because the echo carries the same operationModePayload. Any later write to that dictionary is a write to the serializer's state, made without the lock.

The second failure is on the way out. When the request's mode set is empty, the reply is built with OperationModes = operationModes, which is the live dictionary, and the field is read there without taking operationStateLock at all. A query ought to be harmless, yet its reply gives the requester a handle on the stored state. This applies even before any mode request has arrived, because the initial empty dictionary is handed out in the same way.

A concrete case: the flag is already true and no mode request has been sent. A caller queries the modes, gets a reply with zero entries, and sets Signals to true in that dictionary while preparing its next request. Under the present lines SignalsEnabled returns true from that moment, although nothing has been sent. With the reply holding its own copy, the stored dictionary still has zero entries, and SignalsEnabled returns false until the caller actually sends the mode set.

The same thing happens in the other direction. A caller sends a set with Detection true, then clears the dictionary to reuse it for something else. Today the stored modes are emptied along with it and TouchesEnabled drops to false, with the flag still on. Once the incoming set is copied, clearing the caller's object leaves the stored Detection entry at true, and TouchesEnabled keeps returning true until a later request says otherwise.

The third failure sits in the two checks. Each one reads its mode inside the lock, leaves the lock, and only then combines the result with isEnabled. Suppose the modes hold Signals true and the flag is false. One thread runs SignalsEnabled and stores true in its local variable. Before it reaches the return, another thread sends Signals false and then an enabling request. The first thread now reads isEnabled as true and returns true, although signals and the flag were never on at the same time.

With both values read in one locked step that sequence has only honest answers. The check runs before the mode change and sees the flag false, or between the two requests and sees both off, or after them and sees Signals false. Every one of these gives false. The result can of course be out of date by the time the caller uses it, but it always describes a state that really existed, and that is as much as a method returning a bool can promise.

This matters because UsbHidTransportChannel uses these checks to decide whether a report id gets its size: it returns SignalsSize only when SignalsEnabled is true, and TouchesSize only when TouchesEnabled is true. A wrong answer there probably means reports being accepted or ignored against what was requested. The signatures stay the same, so that code needs no change.

I put the combined read in one private method, IsModeActive, which takes the mode as its argument. The two public checks have identical bodies apart from the key, and the mistake of reading the flag too late is present in both of them. Moving the return inside each lock would also work, but it leaves two places that must stay right together. TryGetValue replaces the ContainsKey and indexer pair, so a missing key still counts as false and a key stored as false does too.

For the dictionary I considered a concurrent collection and decided against it. It would make single operations safe, but it would still share one object with the messages, which is the real fault, and it would not tie the flag to the mode. Copying at both boundaries removes the sharing. The sets are keyed by an enum and are probably only a few entries long, so the cost of a copy should be negligible.

Copying on only one side is not enough. If only the incoming set were copied, a query reply would still expose the stored dictionary. If only the reply were copied, the request payload would still be the stored dictionary. With both copies in place, operationModes always refers to an object created here, either the initial empty one or one built in UpdateOperationState, and nothing in a message points to it.

The echo stays as it is. After a mode request the response still carries operationModePayload itself, so a caller that compares the echoed payload with what it sent sees no difference. What a caller can notice is that a query reply is now a snapshot: it does not follow later requests, and writing to it has no effect on the device state. Anyone relying on the old sharing as a shortcut would have to send a request instead, and I think that is the correct expectation.

One limit remains on the request side. The copy is made while the request is being handled, so a sender that alters its dictionary from another thread at that very moment can still disturb the enumeration. That is the sender's responsibility, since the lock here cannot cover an object it does not own. I also want to check that the flag is touched only under the lock in the rest of the class, because the reworded field comment states this as a rule; the header suggests it is already so for the write.

Tests should pin down the isolation, since that part is deterministic. After an enabling request, query the modes, add Signals true to the reply and expect SignalsEnabled to be false. Send Detection true, clear the sent dictionary and expect TouchesEnabled to stay true and a new query to still list Detection. Then send a set holding only Signals and expect TouchesEnabled to be false, which confirms that replacement rather than merging is preserved. The interleaving in the checks is hard to force from a test, so I rely on the single lock scope there.

@@ -3,8 +3,10 @@
  * messages, and answers configuration and query requests locally from constants and a small state.
  * Serialize writes nothing. Deserialize checks the report id and the remaining length at the read
  * position. StaticResponse builds the replies, and Enable and OperationMode requests that carry
- * values pass through UpdateOperationState. That method sets the enabled flag and mode dictionary,
- * which SignalsEnabled and TouchesEnabled read under the same lock. Both report false until an
+ * values pass through UpdateOperationState. That method sets the enabled flag and stores its own
+ * copy of the requested modes; SignalsEnabled and TouchesEnabled read the two together under the
+ * same lock. Mode queries are answered with a fresh copy, so no message shares the stored
+ * dictionary and the state changes only through requests. The two checks report false until an
  * enabling request and a mode request setting the matching mode true have arrived, in either
  * order.
  */
@@ -32,11 +34,18 @@
         public const int TouchesSize = 36;
 
         /// <summary>
-        /// Set only through StaticResponse requests; both start empty or false, so no stream counts
-        /// as enabled until requests arrive.
+        /// Guards operationModes and isEnabled, which are read and written only while holding it.
+        /// </summary>
+        readonly object operationStateLock = new object();
+        /// <summary>
+        /// Modes from the last mode request, held in a dictionary that no message refers to. Set
+        /// only through StaticResponse requests and empty at the start, so no stream counts as
+        /// enabled until requests arrive.
         /// </summary>
         Dictionary<OperationMode, bool> operationModes = new Dictionary<OperationMode, bool>();
-        readonly object operationStateLock = new object();
+        /// <summary>
+        /// Flag from the last Enable request that carried an option; false at the start.
+        /// </summary>
         bool isEnabled = false;
 
         /// <summary>
@@ -170,7 +179,7 @@
                 case PayloadType.OperationMode:
                     OperationModeData operationModePayload = (OperationModeData)message.Payload;
                     // A non-empty mode set replaces the stored modes and is echoed; an empty one
-                    // is a query answered with the stored dictionary.
+                    // is a query answered with a copy of the stored modes.
                     if (operationModePayload.OperationModes.Count > 0)
                     {
                         UpdateOperationState(message);
@@ -178,9 +187,16 @@
                     }
                     else
                     {
+                        Dictionary<OperationMode, bool> currentModes;
+                        // The reply gets its own dictionary, so the requester can change it
+                        // without switching a stream on or off.
+                        lock (operationStateLock)
+                        {
+                            currentModes = new Dictionary<OperationMode, bool>(operationModes);
+                        }
                         OperationModeData responsePayload = new OperationModeData
                         {
-                            OperationModes = operationModes
+                            OperationModes = currentModes
                         };
                         response = new Message<OperationModeData>(MessageType.Response, PayloadType.OperationMode, responsePayload, message.DeviceAddress);
                     }
@@ -254,27 +270,31 @@
         /// </summary>
         public bool SignalsEnabled()
         {
-            bool signal = false;
+            return IsModeActive(OperationMode.Signals);
+        }
+
+        /// <summary>
+        /// Same check as SignalsEnabled, for the Detection mode.
+        /// </summary>
+        public bool TouchesEnabled()
+        {
+            return IsModeActive(OperationMode.Detection);
+        }
+
+        /// <summary>
+        /// Reads the enabled flag and the mode in one locked step, so the answer never combines a
+        /// mode with a flag that was set only after that mode had been replaced. A missing key
+        /// counts as false.
+        /// </summary>
+        bool IsModeActive(OperationMode mode)
+        {
             lock (operationStateLock)
             {
-                signal = operationModes.ContainsKey(OperationMode.Signals) &&
-                    operationModes[OperationMode.Signals];
-            }
-            return signal && isEnabled;
-        }
-
-        /// <summary>
-        /// Same check as SignalsEnabled, for the Detection mode.
-        /// </summary>
-        public bool TouchesEnabled()
-        {
-            bool touch = false;
-            lock (operationStateLock)
-            {
-                touch = operationModes.ContainsKey(OperationMode.Detection) &&
-                    operationModes[OperationMode.Detection];
-            }
-            return touch && isEnabled;
+                bool modeValue;
+                return isEnabled &&
+                    operationModes.TryGetValue(mode, out modeValue) &&
+                    modeValue;
+            }
         }
 
         /// <summary>
@@ -298,8 +318,10 @@
                 {
                     OperationModeData operationsData = (OperationModeData)message.Payload;
                     // The whole mode set is replaced rather than merged, so modes absent from the
-                    // request no longer count as enabled.
-                    operationModes = operationsData.OperationModes;
+                    // request no longer count as enabled. It is copied because the sender keeps
+                    // the request payload, which is also echoed back, and later changes to that
+                    // dictionary must not alter the stored state.
+                    operationModes = new Dictionary<OperationMode, bool>(operationsData.OperationModes);
                 }
             }
         }
